When a booster refuses to activate or abort, the calls just return false and leave no trace. This happens when it is already active, Inactive, Locked or Used, or when it is passive and stays active. A button tap can then appear to do nothing, with no clue why. Each refusal should leave a log line naming the booster and the state that blocked it.

Activate returns false early when the booster is already Activated or marked Inactive. Past that point it sets Activated to !Locked && !Used. If either flag is set, Activated stays false, no event fires and the method returns false. Abort has the same pattern twice. It returns false at once when the booster is not active. It also returns false when AbortBooster leaves Activated true, which the default hook does for passive boosters. The UI calls ActivateWithoutFeedback and Abort and ignores the results, so a refusal produces no output at all. Someone debugging a dead button has to attach a debugger to learn which flag blocked it.

The result of each of these calls depends on the flags at that moment. So the most useful thing is to log the decision where it is made, together with the flag values that drove it. I use Debug.Log from UnityEngine, which the file already imports. Each message starts with the GameObject name and m_type so the booster can be identified in the console. I log only refusals. Successful activations, aborts and ends already raise events that the manager listens to, so logging those too would only add noise.

In Activate, the early return reports Activated and Inactive, and a new else branch reports Locked and Used. That way the two refusal paths can be told apart. In Abort, the not-activated return and the declined-abort path each get their own message, and the declined one includes Passive. Return values, event order and the calls to the hooks stay the same. The comment saying a passive abort raises no event remains true. A test can check that a Locked booster still returns false with no OnActivation, and that a passive booster's Abort still returns false with no OnAbortion.

For example, take a booster that is not active, not Inactive and Locked. Today Activate returns false silently. With the new lines it still returns false and logs "activation refused (Locked=True, Used=False)". Now take an active passive booster. Abort still returns false, and it now logs "abort declined, AbortBooster left it active (Passive=True)".

@@ -37,7 +37,10 @@
         public bool Activate()
         {
             if (Activated || Inactive)
+            {
+                Debug.Log(string.Format("Booster {0} ({1}): activation ignored (Activated={2}, Inactive={3})", name, m_type, Activated, Inactive));
                 return false;
+            }
 
             // Here the booster is neither active nor Inactive, so it turns on only when neither
             // Locked nor Used. Activated is set before the event, so OnActivation listeners
@@ -48,6 +51,10 @@
             {
                 SafeEventCallback(OnActivation);
                 ActivateBooster();
+            }
+            else
+            {
+                Debug.Log(string.Format("Booster {0} ({1}): activation refused (Locked={2}, Used={3})", name, m_type, Locked, Used));
             }
 
             return Activated;
@@ -67,7 +74,10 @@
 		public bool Abort()
 		{
 			if (!Activated)
+			{
+				Debug.Log(string.Format("Booster {0} ({1}): abort ignored, booster is not activated", name, m_type));
 				return false;
+			}
 			
 			// Success depends on whether AbortBooster really cleared Activated. The default hook
 			// keeps passive boosters active, so for them Abort returns false and raises no event.
@@ -78,6 +88,7 @@
 				SafeEventCallback(OnAbortion);
 				return true;
 			}
+			Debug.Log(string.Format("Booster {0} ({1}): abort declined, AbortBooster left it active (Passive={2})", name, m_type, Passive));
 
             return false;
 		}
